Dialogs built by FormDlg.layout come out wider than their content. Anything that spans both columns, including the OK/Cancel row, is charged to the first column alone, so short captions end up far from their number boxes and a long spanning text pushes the second column out even further. Entry boxes also keep their own width and leave ragged space beside them. Make each dialog only as wide as its rows need, keep captions next to their fields, and let text, list, number and slider boxes fill the width they sit in. Buttons and labels keep their size, and callers stay unchanged.

The layout method measures every control as the larger of its current and preferred width plus its horizontal margin, and records that in aiWid under the column where the control sits. A control in the first cell of a row whose second cell is null gets a column span of 2, yet its whole width is still recorded in aiWid[0]. The button panel gets the same treatment: it spans two columns, but only aiWid[0] is raised to hold it. Both totals then become absolute column styles, so whatever lands in the first column is fixed there and the second column is added on top.

Take a row with a caption and an up-down, as several dialogs in the program have. Say the caption column needs 60. The up-down is widened to 160 and needs 166 with its margins. With default button sizes and margins the panel needs about 168. Today the first column becomes 168 and the second 166, so the columns total 334, with more than 100 pixels of nothing between the caption and its box. The rows themselves need 226, and 226 already holds the buttons. Under the new rule the columns stay at 60 and 166 and nothing is added.

The cause is that a spanning item constrains the sum of the two columns, while the code treats it as a constraint on one of them. So I keep a separate figure, iSpan, for the widest spanning need, and leave aiWid to the cells that really belong to one column. The button panel is simply one more spanning item and joins the same maximum. Once everything is measured, only the shortfall between iSpan and the sum of the columns has to be handed out, and often there is none.

Where the shortfall goes matters. If no row has a second cell, aiWid[1] is zero and the first column takes everything, which gives the same widths as today for dialogs made only of spanning rows. If the first column holds just captions, the second column takes it, since widening a caption column is exactly what separates captions from their fields. If the first column also holds an entry box beside another cell, the two columns share it. The drawing dialog is such a case: it puts a slider next to a number box, and giving all the room to the number box would be the wrong way round.

That dialog also starts with a spanning text, so it makes a good second example. Suppose the text needs 406 while the slider and the up-down need 166 each. Today the first column is 406 and the second 166, 572 in total, although nothing on the form needs more than 406. With the new rule the shortfall is 406 minus 332, which is 74. Each column gets 37 and becomes 203, and the slider and the number box are then 197 wide inside their margins of 3. An odd shortfall leaves its spare pixel in the second column, so the sum is always exact.

Stretching the boxes belongs to the same change. Once a column can be wider than the box in it, a box at its own width leaves a gap on the right, and a spanning text box under a long prompt already shows that today. I could set Anchor to left and right, but that overrides an anchor the caller may have chosen and hands the result to the table's layout, and the comments here already record places where Mono's layout differs. Setting Width from the settled column widths is plain arithmetic and works from the same numbers as the column styles.

I stretch only text boxes, list controls, up-downs and track bars. A button running the full width of a dialog looks wrong, a check box gains nothing from it, and a picture could be distorted or shifted. Labels size themselves. Stretching can never shrink a box, because the column, or the two columns together for a spanning row, is at least the box's width plus its margin. The existing minimum of 160 therefore still holds for every control that had it.

I leave the measuring formula alone, and I still take the measurement before the column span is set, as the present code does. The absolute column styles stay too, because the Mono comment about spanned controls not counting towards column widths still describes why they are needed. The comment saying spanning rows count towards the first column becomes false and has to change, as does the summary at the top, which should mention that boxes now fill their width.

For callers the signature is the same, and the total is never larger than before, since the old total was the larger of the first column and the spanning need, plus the second column. There is one thing to check: a dialog that lengthens a spanning label after layout has run used to have the second column's width as accidental slack, and now has less of it. The drawing dialog sets its text before calling layout, so its initial text is covered, but whether it changes that text later still has to be checked.

A test should pin the column widths and control widths after layout. One case has a short caption beside an up-down and expects the caption column not to grow. One has a spanning label wider than a slider and an up-down together and expects an even split. One has only spanning rows and expects the second column to be zero, with the text box filling the first. A last case puts a button in a spanning row and expects it to keep its own width. Comparing against measured preferred widths is safer than literal pixels, because fonts differ between platforms.

@@ -1,6 +1,7 @@
 /*
  * Builds the small fixed-size settings dialogs: layout puts caller-made controls into a two-column
- * table with an OK/Cancel row under it and sizes the form to fit, label makes the captions for the
+ * table with an OK/Cancel row under it, makes the columns just wide enough for the rows, stretches
+ * the entry boxes over them and sizes the form to fit, label makes the captions for the
  * left column, and dec clamps a double to a NumericUpDown's range before it is assigned.
  */
 using System;
@@ -17,6 +18,7 @@
 		/// <summary>
 		/// 2列の行を並べて下にOKとキャンセルを置き，固定サイズのダイアログにする。
 		/// null のセルは空き，1列目だけの行は2列に広げる。
+		/// 入力欄（文字，リスト，数値，スライダー）は置いた列の幅いっぱいに伸ばす。
 		/// </summary>
 		public static void layout(Form frmArg, Control[,] actlArg)
 		{
@@ -25,9 +27,12 @@
 			tlp.AutoSize = true;
 			tlp.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			tlp.Padding = new Padding(6);
-			// 列の幅はそこに置くコントロールが入る幅（2列に広げた行は1列目に数える）。
+			// 列の幅はそこに置くコントロールが入る幅（2列に広げた行は iSpan に数え，足りない分だけ列に足す）。
 			// Mono の TableLayoutPanel は広げたコントロールを列幅に数えず，全行が広げた行なら両列とも幅0にする。
 			int[] aiWid = new int[2];
+			int iSpan = 0;
+			// 1列目に見出しでなく入力欄が並ぶか
+			bool isFld = false;
 			for (int i = 0; i < actlArg.GetLength(0); i++) {
 				for (int j = 0; j < 2; j++) {
 					Control ctl = actlArg[i, j];
@@ -36,10 +41,16 @@
 					// width still have room for their text.
 					if (!(ctl is Label)) ctl.Width = Math.Max(ctl.Width, 160);
 					tlp.Controls.Add(ctl, j, i);
-					// Each column keeps the widest need seen so far: an up-down widened to 160
-					// with margins of 3 on each side needs 166.
-					aiWid[j] = Math.Max(aiWid[j], Math.Max(ctl.Width, ctl.PreferredSize.Width) + ctl.Margin.Horizontal);
-					if (j == 0 && actlArg[i, 1] == null) tlp.SetColumnSpan(ctl, 2);
+					int iNeed = Math.Max(ctl.Width, ctl.PreferredSize.Width) + ctl.Margin.Horizontal;
+					if (j == 0 && actlArg[i, 1] == null) {
+						tlp.SetColumnSpan(ctl, 2);
+						iSpan = Math.Max(iSpan, iNeed);
+					} else {
+						// Each column keeps the widest need seen so far: an up-down widened to 160
+						// with margins of 3 on each side needs 166.
+						aiWid[j] = Math.Max(aiWid[j], iNeed);
+						if (j == 0 && isBox(ctl)) isFld = true;
+					}
 				}
 			}
 			Button btnOk = new Button();
@@ -57,9 +68,11 @@
 			flp.Controls.Add(btnCan);
 			tlp.Controls.Add(flp, 0, actlArg.GetLength(0));
 			tlp.SetColumnSpan(flp, 2);
-			// Column 0 alone is widened to fit the button panel, and the absolute styles then fix
-			// both columns at the measured widths.
-			aiWid[0] = Math.Max(aiWid[0], flp.PreferredSize.Width + flp.Margin.Horizontal);
+			// The button panel counts as one more spanning row. The absolute styles then fix both
+			// columns at the widths that spread settles.
+			iSpan = Math.Max(iSpan, flp.PreferredSize.Width + flp.Margin.Horizontal);
+			spread(aiWid, iSpan, isFld);
+			stretch(actlArg, aiWid);
 			tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, aiWid[0]));
 			tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, aiWid[1]));
 			frmArg.Controls.Add(tlp);
@@ -72,6 +85,40 @@
 			frmArg.MinimizeBox = false;
 			frmArg.ShowInTaskbar = false;
 			frmArg.StartPosition = FormStartPosition.CenterParent;
+		}
+
+		/// <summary>2列に広げた行に足りない幅だけを列に足す</summary>
+		private static void spread(int[] aiWid, int iSpan, bool isFld)
+		{
+			int iShort = iSpan - aiWid[0] - aiWid[1];
+			if (iShort <= 0) return;
+			// An unused second column stays at 0. Otherwise a column of captions keeps its width,
+			// and a first column with entry boxes takes half.
+			int iLeft = 0;
+			if (aiWid[1] == 0) iLeft = iShort;
+			else if (isFld) iLeft = iShort / 2;
+			aiWid[0] += iLeft;
+			aiWid[1] += iShort - iLeft;
+		}
+
+		/// <summary>入力欄を置いた列（広げた行は両列）の幅いっぱいに伸ばす</summary>
+		private static void stretch(Control[,] actlArg, int[] aiWid)
+		{
+			for (int i = 0; i < actlArg.GetLength(0); i++) {
+				for (int j = 0; j < 2; j++) {
+					Control ctl = actlArg[i, j];
+					if (!isBox(ctl)) continue;
+					int iWid = aiWid[j];
+					if (j == 0 && actlArg[i, 1] == null) iWid += aiWid[1];
+					ctl.Width = iWid - ctl.Margin.Horizontal;
+				}
+			}
+		}
+
+		/// <summary>幅いっぱいに伸ばす入力欄か（null，ラベル，ボタンなどは false）</summary>
+		private static bool isBox(Control ctlArg)
+		{
+			return ctlArg is TextBoxBase || ctlArg is ListControl || ctlArg is UpDownBase || ctlArg is TrackBar;
 		}
 
 		public static Label label(string strArg)
